Once a user ticks the remember option and answers a dialog, `GetSavedResult` returns that answer every time from then on, and nothing lets the user take it back. Someone who ticked the box by mistake never gets asked again. We want dialog view models to be able to discard a remembered answer so the question comes back, and to tell a view, with change notification, whether an answer is currently held. Discarding should also untick the remember option. Answers already stored must keep working, and a new answer given afterwards must be remembered as usual.

The life of a remembered answer only goes one way today. `Save` writes a bool under the key from `GetPreferenceKey`, and `GetSavedResult` reads it back and hands it to the caller, which can then leave the dialog closed. Nothing here ever undoes that write. The dialog carrying the `SaveResult` tick is exactly the thing being skipped, so the user also loses the one place where the choice could have been changed.

The obvious fix would be to delete the stored entry. The preference calls I have to work with here are `LoadCustomProperty` and `SaveCustomProperty`, and neither removes anything. There may be a removal call elsewhere on the service, but I would have to check that, and I don't want this to depend on a guess. Overwriting the answer with `false` is no way out either, because `false` is a legitimate stored answer: it means always cancel, which is the opposite of asking again.

So I need a third state next to true and false, without disturbing what is already stored. Changing the stored type to something richer than a bool would break preferences saved by existing installations. Instead I keep the answer's key and type as they are and add a second bool beside it, under the same key with a suffix. When that marker is true, the answer counts as forgotten. When it is missing or false, the answer counts as before, so nobody's existing choice changes and no migration is needed.

Take a dialog that remembers answers, with `true` stored. Under the present lines `GetSavedResult` returns `true` on every call, without end. Under the new lines it still returns `true` at first, because no marker exists. After `ForgetSavedResult` the marker is `true` and the next call returns null, which callers already have to handle as the nothing-stored case. If the user then ticks the box and cancels a dialog that saves on cancel, the answer becomes `false`, the marker becomes `false`, and `GetSavedResult` returns `false`.

That last step is where a careless version would go wrong. If `Save` only wrote the answer, the marker would stay set and every later choice would be ignored, so the user would tick the box again and again to no effect. `Save` therefore has to clear the marker. I write the answer first and clear the marker second: if something fails in between, the dialog simply appears once more, whereas the other order could bring the old, discarded answer back to life. I also clear it only when it is actually set, so users who never forget anything get no extra preference entry.

The lookup itself moves into a private `LoadSavedResult`, which covers the disabled case, the marker and the stored bool. `GetSavedResult` keeps its log message about not showing the dialog, with the same text and arguments, and adds it only when there is an answer to return. The split matters because I also want a plain `HasSavedResult` property. If that went through `GetSavedResult`, every binding refresh would log that a dialog is being skipped when nobody is trying to open one.

`HasSavedResult` is there so a view can enable an ask-me-again control only when there is something to discard. It is computed from preferences rather than from a field, so it needs explicit change notification. I raise it after saving and after forgetting, using Caliburn's `NotifyOfPropertyChange`, which the class already inherits through `Screen`. The notification reaches only the instance that made the change. Another live instance of the same dialog class reads the right value when asked, but it does not announce it.

Forgetting also sets `SaveResult` to false. A view model that is kept and shown again would otherwise still have the box ticked from the earlier visit, and the next confirmation would quietly store an answer the user had just thrown away. When there is nothing to forget, or when the dialog does not allow remembering, the method returns before touching anything: no marker is written and an existing tick is left alone.

The new members are public on the base class and nothing existing is renamed, so the derived sign-in, bump and VPN dialogs compile and behave as they do now, including those that override `Confirm` or `Cancel`. Code that only holds a dialog through its interface will not see the new method there. Extending that interface is probably the next step once a settings screen wants this, and it can be done separately. Since the key comes from the runtime type, forgetting applies to every instance of that dialog class, which matches how the answer itself is shared.

A test should use a small derived dialog and an in-memory preferences fake. It should pin down that a stored `true` with no marker is still returned, that forgetting turns both `true` and `false` into null, and that a fresh instance sees the same null. It should then save a new answer and check that this one comes back. Two more cases deserve a check: forgetting with nothing stored writes nothing, and an ordinary first save writes only the answer's own key.

@@ -1,6 +1,7 @@
 /*
  * Base for dialog view models that can remember a user's confirm or cancel answer in preferences
- * so the dialog can be skipped next time. GetSavedResult looks up a stored answer. Confirm and
+ * so the dialog can be skipped next time. GetSavedResult looks up a stored answer and
+ * ForgetSavedResult discards it, so that the user is asked again. Confirm and
  * Cancel store an answer when SaveResult is ticked, and both then close the screen with the
  * matching result.
  */
@@ -13,6 +14,9 @@
     public abstract class GenericDialogViewModelBase : Screen, IGenericDialogViewModelBase
     {
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<GenericDialogViewModelBase>();
+
+        // Marks a stored answer as discarded; the answer itself keeps its own key and type.
+        private const string ForgottenKeySuffix = ".Forgotten";
 
         private readonly IPreferencesService _prefs;
         private readonly bool _allowSaveResult;
@@ -37,23 +41,47 @@
         }
 
         /// <summary>
-        /// Returns null when remembering is disabled or nothing is stored; otherwise it returns the
-        /// saved bool, which callers can use instead of showing the dialog.
+        /// True while a stored answer is in effect, so a view can offer to discard it.
+        /// </summary>
+        public bool HasSavedResult
+        {
+            get { return LoadSavedResult().HasValue; }
+        }
+
+        /// <summary>
+        /// Returns null when remembering is disabled, nothing is stored or the stored answer has
+        /// been forgotten; otherwise it returns the saved bool, which callers can use instead of
+        /// showing the dialog.
         /// </summary>
         public bool? GetSavedResult()
         {
-            if (!_allowSaveResult) return null;
+            bool? result = LoadSavedResult();
 
-            bool result;
-            string key = GetPreferenceKey();
-
-            if (_prefs.Custom.LoadCustomProperty<bool>(key, out result))
+            if (result.HasValue)
             {
-                Log.Debug(h => h("User has previously chosen to always do {0} (key={1}), not showing dialog.", result, key));
-                return result;
+                string key = GetPreferenceKey();
+                Log.Debug(h => h("User has previously chosen to always do {0} (key={1}), not showing dialog.", result.Value, key));
             }
 
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Discards the stored answer for this dialog class, so the user is asked again. Does
+        /// nothing when no answer is in effect.
+        /// </summary>
+        public void ForgetSavedResult()
+        {
+            if (!HasSavedResult) return;
+
+            string key = GetPreferenceKey();
+            Log.Debug(h => h("Forgetting the saved answer (key={0}), dialog will be shown again.", key));
+
+            _prefs.Custom.SaveCustomProperty(GetForgottenKey(), true);
+
+            // A tick left over from an earlier showing must not store the next answer unasked.
+            this.SaveResult = false;
+            this.NotifyOfPropertyChange(() => HasSavedResult);
         }
 
         public virtual void Confirm()
@@ -82,6 +110,29 @@
             Log.Debug(h => h("User just chose to always do {0} (key={1}), saving.", result, key));
 
             _prefs.Custom.SaveCustomProperty(key, result);
+
+            // Cleared only after the new answer is written, so a discarded one cannot come back.
+            if (IsForgotten())
+                _prefs.Custom.SaveCustomProperty(GetForgottenKey(), false);
+
+            this.NotifyOfPropertyChange(() => HasSavedResult);
+        }
+
+        private bool? LoadSavedResult()
+        {
+            if (!_allowSaveResult || IsForgotten()) return null;
+
+            bool result;
+            if (_prefs.Custom.LoadCustomProperty<bool>(GetPreferenceKey(), out result))
+                return result;
+
+            return null;
+        }
+
+        private bool IsForgotten()
+        {
+            bool forgotten;
+            return _prefs.Custom.LoadCustomProperty<bool>(GetForgottenKey(), out forgotten) && forgotten;
         }
 
         /// <summary>
@@ -92,5 +143,10 @@
         {
             return this.GetType().FullName;
         }
+
+        private string GetForgottenKey()
+        {
+            return GetPreferenceKey() + ForgottenKeySuffix;
+        }
     }
 }
